When a jackpot symbol lands in row 2 of the first or second reel, the next reel always spins 2.5 seconds longer, with acceleration effects and a tension sound. That time is fixed in code, so one spin can take five extra seconds, and this repeats all through an auto spin session. Let designers set the extra time in the inspector, with a separate value for auto spin. Zero should turn the whole effect off, including when auto spin is toggled partway through a spin. Machines left at the defaults must behave as they do today.

The tension effect lives in OnReelSlowdownEndHandler. When reel 0 slows down with the jackpot symbol in row 2, the handler asks m_ReelController for 2.5 extra seconds on reel 1, turns on the three reelAccelObj entries and plays reel_HT_SfX. When reel 1 slows down and either reel 0 or reel 1 shows the symbol, it does the same for reel 2, stopping the running sound before starting it again. Reel 2 stops the sound and switches the objects off.

The need comes from the literal 2.5f, which stands in both branches. A designer who wants a shorter or longer build-up has to ask for a code change, and the two literals have to be kept in step by hand. The handler also never asks whether the player is watching a single spin or running auto spin, so both get the same wait.

The cost is easy to work out. Because the reel 1 condition also looks at reel 0, a jackpot symbol on reel 0 always leads to both extensions. That is 2.5 seconds on reel 1 and another 2.5 on reel 2, so 5 seconds of extra spinning. On one manual spin that is drama; over a long auto spin run it is mostly waiting.

I want two serialized durations, one for ordinary spins and one that takes its place while auto spin is on. A single value would remove the literals but would still make the designer trade the manual build-up against the pace of auto spin. A multiplier for auto spin would also work, but two plain numbers in seconds are easier to read in the inspector and can be tuned without arithmetic.

Both values start at 2.5f. Unity keeps a field's initializer when an existing prefab or scene holds no stored value for it, so a machine that nobody touches goes on asking for 2.5 seconds in both modes. Shortening the auto spin default would be tempting, but it would change the feel of a live machine without anyone choosing it. That decision belongs to whoever tunes the machine.

Zero needs a clear meaning. If I only passed it through, the next reel would get no extra time, yet the acceleration objects and the tension sound would still start, promising a build-up that never comes. So zero or less means the whole effect is off: no extension, no objects, no sound. Treating negative numbers the same way means a typing slip in the inspector never hands the reel controller a negative time.

The branches for reel 0 and reel 1 differ only in the target reel and in the stop before the restart, so I move the shared part into StartReelTension, which takes the index of the reel to extend. It picks the duration once, sets the objects according to whether that duration is above zero, and returns early when it is not. Otherwise it requests the extension and plays the sound with the same arguments as today. Keeping two copies would mean writing the zero check twice as well.

The awkward case is a toggle in the middle of a spin. Suppose the ordinary value is 2.5 and the auto spin value is 0, the symbol lands on reel 0 during a manual spin, and the player turns auto spin on before reel 1 slows down. The effect is already running by then. If reel 1 simply skipped its part, the sound and the objects would carry on while reel 2 spins for its normal time.

I handle that by stopping the sound in the reel 1 branch before StartReelTension decides anything, and by letting that method switch the objects off when the duration is zero. The effect then ends cleanly at reel 1. The opposite toggle works too: with the effect off at reel 0 and auto spin turned off before reel 1 slows down, reel 2 gets its 2.5 seconds. I read the auto spin state at each reel instead of storing it when the spin starts, because that needs no extra state to reset.

I considered having reel 1 tear the effect down completely and then start it afresh, which would read more simply. With the effect enabled, though, the objects would go inactive and active again within one call, and any animation or particles on them would probably restart. Today reel 1 only sets them active while they are already active, which does nothing visible. Passing the on or off state straight to SetReelAccelActive keeps it that way.

One ordering detail shifts slightly. In the reel 1 branch the sound is now stopped before the extension is requested and the objects are set, where today the stop comes after both. All of it still happens in the same call, and the stop still comes before the restart, so I expect no audible or visible difference. Reel 0 still plays its sound without a stop in front of it, and reel 2 still ends the effect unconditionally.

Taking concrete values, let the symbol land on reel 0 only, with auto spin on and its value set to 0.5. The present lines ask for 2.5 seconds on reel 1 and 2.5 on reel 2; the new ones ask for 0.5 on each, so 1 second in place of 5. With the value at 0 they request nothing, and no object or tension sound comes on. With both values at 2.5 the requests are exactly the ones made now.

I leave forced stops alone. The m_IsForceStop flag concerns the per-reel stop sound, and deciding whether a forced stop should also skip the tension is a separate question about timing. Several comments do have to move with the behaviour: the description at the top, the one on reel_HT_SfX, which says the sound stops at reel 2, and the summary on the handler. Slot6_PayTable shares the namespace, but everything new is private to Slot6, so nothing changes for it.

A play mode test should pin down the requests that reach the reel controller and the active state of the three objects. The cases worth having are the defaults with auto spin off and on, a distinct auto spin value, zero in each mode, a symbol on reel 1 alone, and the toggle between reel 0 and reel 1 in both directions. One thing to check by hand is when activateAutoSpin goes false on the last automatic spin; if that happens before the reels stop, that spin will use the ordinary duration.

@@ -4,7 +4,9 @@
  * big-win popup, payline highlights with win counters, multiplier and bucks steps, coin award or
  * free spin, and finally a respin or a mode reset before returning to idle. While reels slow down,
  * a jackpot symbol in row 2 of the first or second reel extends the next reel's spin and turns on
- * acceleration effects. The stop sound depends on that symbol and on the force-stop flag that
+ * acceleration effects. The length of that extension is set in the inspector, with a separate value
+ * for auto spin, and zero turns the whole effect off.
+ * The stop sound depends on that symbol and on the force-stop flag that
  * StopSpin stores.
  */
 using System;
@@ -34,7 +36,7 @@
         [SerializeField] private SFXAudioClipInfo alertJackpotSFX;
         /// <summary>
         /// Tension sound that plays while a later reel is extended; it stops when reel index 2
-        /// slows down.
+        /// slows down, or already at reel index 1 if the tension has been turned off by then.
         /// </summary>
         [SerializeField] private SFXAudioClipInfo reel_HT_SfX;
 
@@ -53,6 +55,21 @@
         private bool m_IsForceStop = false;
 
         [SerializeField] private Transform t_machineUI;
+
+        /// <summary>
+        /// Extra seconds the next reel keeps spinning after a jackpot symbol lands in row 2. Zero
+        /// or less turns the whole effect off: no extension, no acceleration objects and no tension
+        /// sound.
+        /// </summary>
+        [Header("Reel Tension")]
+        [Tooltip("Extra seconds for the next reel after a jackpot symbol lands. 0 turns the effect off.")]
+        [SerializeField] private float reelTensionDuration = 2.5f;
+        /// <summary>
+        /// Takes the place of reelTensionDuration while auto spin is on, so long auto spin runs can
+        /// use a shorter effect or none. Zero or less turns the effect off here as well.
+        /// </summary>
+        [Tooltip("Used instead of Reel Tension Duration while auto spin is on. 0 turns the effect off.")]
+        [SerializeField] private float autoSpinReelTensionDuration = 2.5f;
 
         protected override void OnSlotMachineEnter()
         {
@@ -253,7 +270,8 @@
 
         /// <summary>
         /// Handles near misses on the jackpot symbol in row 2. A hit on reel 0 extends reel 1, a
-        /// hit on reel 0 or reel 1 extends reel 2, and reel 2 ends the effect.
+        /// hit on reel 0 or reel 1 extends reel 2, and reel 2 ends the effect. Nothing is extended
+        /// while the tension duration in use is zero or less.
         /// </summary>
         protected override void OnReelSlowdownEndHandler(int reelIndex, Reel reel)
         {
@@ -261,36 +279,24 @@
             {
                 if (reel.GetSymbol(2).ID == JACKPOT_SYMBOL_ID)
                 {
-                    // Asks for 2.5 extra seconds on reel 1, then shows the acceleration objects
-                    // and starts the tension sound.
-                    m_ReelController.SetAdditionalDurationTimeOnce(1, 2.5f);
-                    reelAccelObj[0].gameObject.SetActive(true);
-                    reelAccelObj[1].gameObject.SetActive(true);
-                    reelAccelObj[2].gameObject.SetActive(true);
-                    GameObjectSingleton<SoundManager>.Instance.PlayFX(reel_HT_SfX.id, reel_HT_SfX.audioClip, 1f, 1, 0f, 0.0f, 0.0f, false, 0.3f);
+                    StartReelTension(1);
                 }
             }
             else if (reelIndex == 1) // 두 번째 릴의 2번째 심볼
             {
                 if (reelController.GetReel(0).GetSymbol(2).ID == JACKPOT_SYMBOL_ID || reel.GetSymbol(2).ID == JACKPOT_SYMBOL_ID)
                 {
-                    m_ReelController.SetAdditionalDurationTimeOnce(2, 2.5f);
-                    reelAccelObj[0].gameObject.SetActive(true);
-                    reelAccelObj[1].gameObject.SetActive(true);
-                    reelAccelObj[2].gameObject.SetActive(true);
-                    // The running tension sound is stopped before it restarts, so the two do not
-                    // overlap.
+                    // The running tension sound is stopped first, so it neither overlaps with the
+                    // restarted one nor plays on when the tension has been turned off since reel 0.
                     GameObjectSingleton<SoundManager>.Instance.StopFX(reel_HT_SfX.id, reel_HT_SfX.audioClip != null ? true : false, 0.3f);
-                    GameObjectSingleton<SoundManager>.Instance.PlayFX(reel_HT_SfX.id, reel_HT_SfX.audioClip, 1f, 1, 0f, 0.0f, 0.0f, false, 0.3f);
+                    StartReelTension(2);
                 }
             }
             else if (reelIndex == 2) // 세 번째 릴의 2번째 심볼
             {
                 // Reel 2 always ends the effect, whether or not an extension happened.
                 GameObjectSingleton<SoundManager>.Instance.StopFX(reel_HT_SfX.id, reel_HT_SfX.audioClip != null ? true : false, 0.3f);
-                reelAccelObj[0].gameObject.SetActive(false);
-                reelAccelObj[1].gameObject.SetActive(false);
-                reelAccelObj[2].gameObject.SetActive(false);
+                SetReelAccelActive(false);
             }
 
             // Base handling runs after the near-miss setup and before the stop sound is chosen.
@@ -304,6 +310,43 @@
             {
                 GameObjectSingleton<SoundManager>.Instance.PlayFX(stopSFX.id, stopSFX.audioClip, 0.3f, 1, 0f, 0.0f, 0.0f, false, 0.3f);
             }
+        }
+
+        /// <summary>
+        /// Extends the given reel, shows the acceleration objects and plays the tension sound. When
+        /// the duration in use is zero or less, the reel keeps its normal time and acceleration
+        /// objects left on by an earlier reel are switched off.
+        /// </summary>
+        private void StartReelTension(int nextReelIndex)
+        {
+            float duration = GetReelTensionDuration();
+            bool hasTension = duration > 0f;
+
+            // The objects are not switched off and on again between reels, so an effect that is
+            // already running continues without a restart.
+            SetReelAccelActive(hasTension);
+
+            if (hasTension == false)
+                return;
+
+            m_ReelController.SetAdditionalDurationTimeOnce(nextReelIndex, duration);
+            GameObjectSingleton<SoundManager>.Instance.PlayFX(reel_HT_SfX.id, reel_HT_SfX.audioClip, 1f, 1, 0f, 0.0f, 0.0f, false, 0.3f);
+        }
+
+        /// <summary>
+        /// Reads the auto spin state on every call, so turning auto spin on or off during a spin
+        /// already counts for the next reel.
+        /// </summary>
+        private float GetReelTensionDuration()
+        {
+            return model.activateAutoSpin.Value == true ? autoSpinReelTensionDuration : reelTensionDuration;
+        }
+
+        private void SetReelAccelActive(bool isActive)
+        {
+            reelAccelObj[0].gameObject.SetActive(isActive);
+            reelAccelObj[1].gameObject.SetActive(isActive);
+            reelAccelObj[2].gameObject.SetActive(isActive);
         }
 
         protected override void OnSlotMachineExit()
